Bug report mails carry nothing about where they come from. Today the composer opens with only the "enter description" placeholder and, if it exists, the log file. The person triaging the report then has to ask which app version, operating system and device the problem happened on. When no log exists yet, they cannot even tell that from the mail.

The pre-filled body should keep the placeholder at the top for the user's own text. Below it should come a short block with the app name, version and build, platform and OS version, device, idiom, UI language, report time and whether a log is attached.

Collecting these details must never stop the report from being sent. This includes platforms where some of the details cannot be read.

At present, ReportBugAsync asks for confirmation and then builds an EmailMessage. The message has the subject from BugReport_EMail_Subject, a body that is exactly BugReport_EMail_EnterDescription, and the support address as recipient. The method then attaches the log file when File.Exists(LogService.LogFilePath) is true. So the only diagnostic content in the mail is the log, and that is optional. The comment says it only exists once something has been written to it.

A report sent before any logging happened arrives with a description and nothing else. Even when the log is present, it probably does not start with a header naming the app version and device, so the sender's environment is never stated reliably.

The file already depends on Xamarin.Essentials for Email, EmailMessage and EmailAttachment. The same library offers AppInfo (Name, VersionString, BuildString) and DeviceInfo (Platform, VersionString, Manufacturer, Model, Idiom). I can gather the environment there without any new dependency.

I want the details in the body rather than in a second attachment. They should be readable at a glance in the mail client, and the user should be able to see exactly what is being sent. The placeholder stays first so the user types their description where the cursor lands. The details go below a separator line.

The body is built in a private static BuildBugReportBody(bool hasLog) using a StringBuilder. This needs imports of System.Text, plus System for Func and DateTimeOffset, and System.Globalization for the culture-invariant timestamp. I pass the result of the File.Exists check in as hasLog and compute it once before the message is created. The same value then drives the "Log attached" line and the attachment decision, so the line and the actual attachment cannot disagree. The file is still probed only once, as before.

The main risk is that reading a detail throws. In Xamarin.Essentials, the shared netstandard build of AppInfo and DeviceInfo throws NotImplementedInReferenceAssemblyException. That is what code running outside a platform head hits, such as a unit test that confirms the dialog.

A missing detail must not cost the user their bug report. So each value is read through a small AppendDetail helper that takes a label and a Func<string>. On that exception it writes "unknown" instead. A null or whitespace value, for example an empty CultureInfo.CurrentUICulture.Name under the invariant culture, is also written as "unknown".

I deliberately catch only NotImplementedInReferenceAssemblyException. Anything else is a genuine bug and should still surface, in the same way ComposeAsync catches only FeatureNotSupportedException and lets other exceptions reach the caller. The placeholder text "unknown" and the separator live as private constants next to the dialog service field; the builder uses the separator and the helper uses "unknown".

The labels are plain invariant strings rather than resources. They are meant for whoever triages the report, not for the user. The timestamp uses the format "yyyy-MM-dd HH:mm:ss zzz" with CultureInfo.InvariantCulture, so it parses the same no matter which locale the device uses. Enum-like values such as DeviceInfo.Platform and DeviceInfo.Idiom are written via ToString.

SendMailToContact and ComposeAsync are not touched. The contact mail has its own body, taken either from the analysis or from ContactFinder_Mail_Body, and should not grow device details. The only caller-visible change is the pre-filled body of the bug report mail. The subject, recipient, attachment rule, the decline path (which still returns before anything is built) and the not-configured alert all behave as before. The doc comment on ReportBugAsync gets a sentence noting that the body now carries the app and device details.

Take an example on a phone with a log file present, where the app reports hypothetical values such as version "2.3.0" and build "412". Today the body is just the localized description placeholder. With the new lines, it becomes that placeholder and two empty lines, then the separator. After the separator come "App: …", "Version: 2.3.0 (412)", "Platform: Android 11", "Device: <manufacturer> <model>", "Idiom: Phone", "Language: de-DE", a "Reported at:" line with the local time and offset, and "Log attached: yes".

When the same call runs against the reference assembly, every AppInfo and DeviceInfo line reads "unknown". Language and report time are still filled in, because they come from the base library.

A test should pin down three things. First, a declined confirmation still composes nothing. Second, the body starts with BugReport_EMail_EnterDescription, so the user's text area is unchanged. Third, where the Essentials APIs are unimplemented, the body contains "unknown" entries instead of an exception escaping from body construction.

The "Log attached" line should follow the same File.Exists result that decides the attachment. A test can check this by creating and deleting a file at LogService.LogFilePath, provided that path is probably writable in the test environment.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Galvora.Interfaces;
 using Galvora.Models;
@@ -11,6 +14,9 @@
 {
     public class UtilityService : IUtilityService
     {
+        private const string UnknownDetail = "unknown";
+        private const string BugReportSeparator = "----------------------------------------";
+
         private readonly IConfirmDialogService _confirmDialogService;
 
         public UtilityService(IConfirmDialogService confirmDialogService)
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Asks first; on confirm opens the mail composer with the log file attached when present.
+        /// The body keeps the description placeholder on top and lists app and device details below it.
         /// </summary>
         public async Task ReportBugAsync()
         {
@@ -29,20 +36,62 @@
                 return;
             }
 
+            // The log exists only once something has been written to it.
+            bool hasLog = File.Exists(LogService.LogFilePath);
             var message = new EmailMessage
             {
                 Subject = AppResources.BugReport_EMail_Subject,
-                Body = AppResources.BugReport_EMail_EnterDescription,
+                Body = BuildBugReportBody(hasLog),
                 To = new List<string> { AppResources.BugReport_EMail_ToAdress }
             };
 
-            // The log exists only once something has been written to it.
-            if (File.Exists(LogService.LogFilePath))
+            if (hasLog)
             {
                 message.Attachments.Add(new EmailAttachment(LogService.LogFilePath));
             }
 
             await ComposeAsync(message);
+        }
+
+        /// <summary>
+        /// Keeps the description placeholder at the top where the user types and appends the app and
+        /// device details below a separator, so every report states what it was sent from.
+        /// </summary>
+        private static string BuildBugReportBody(bool hasLog)
+        {
+            var body = new StringBuilder();
+            body.AppendLine(AppResources.BugReport_EMail_EnterDescription);
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine(BugReportSeparator);
+            AppendDetail(body, "App", () => AppInfo.Name);
+            AppendDetail(body, "Version", () => $"{AppInfo.VersionString} ({AppInfo.BuildString})");
+            AppendDetail(body, "Platform", () => $"{DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            AppendDetail(body, "Device", () => $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+            AppendDetail(body, "Idiom", () => DeviceInfo.Idiom.ToString());
+            AppendDetail(body, "Language", () => CultureInfo.CurrentUICulture.Name);
+            AppendDetail(body, "Reported at", () => DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            AppendDetail(body, "Log attached", () => hasLog ? "yes" : "no");
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Platforms without an implementation throw NotImplementedInReferenceAssemblyException; the
+        /// detail is then reported as unknown instead of preventing the bug report.
+        /// </summary>
+        private static void AppendDetail(StringBuilder body, string label, Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                value = UnknownDetail;
+            }
+
+            body.Append(label).Append(": ").AppendLine(string.IsNullOrWhiteSpace(value) ? UnknownDetail : value);
         }
 
         public async Task SendMailToContact(ContactSearchModel contactSearchModel)
